A file name ends in a counter that tells apart the files of one CNPJ, type, bank, account and day. When a FileWrapper takes in such a name, the other fields become readable but the counter is thrown away. Anyone who has to produce the next file of the same day must cut the name apart by hand. Please make the counter readable as a number, and let callers ask for the name that follows the current one, without renaming the instance. Names accepted today must stay accepted, and a name without a usable counter must fail clearly when its successor is requested.

The documented layout is CNPJ_TIPO_CODIGODOBANCO_NUMEROCONTA_DATA_CONTADOR.REM, so the counter is a field of the name like any other. The Name setter captures seven groups, from the CNPJ to the two-digit year, and then only requires an underscore and one digit before letting the rest of the name through. The counter is therefore checked for presence but never kept, and a comment below the date parsing says so outright: it is not extracted because the file must not be renamed.

That argument covers renaming an existing file, but not reading the number. Within one day, two files for the same account and type differ only in the counter, so it is the one piece that says which came first and what the next should be called. Callers already take Conta and Data from the wrapper instead of splitting the name themselves, and the counter deserves the same treatment. I keep the rule behind the old comment: nothing here changes the name of the instance.

For parsing, I widen the tail of the pattern from a single digit followed by anything to a captured run of digits followed by anything. The two accept exactly the same names, because any digits after the first were already swallowed by the free part. No name starts or stops matching, and the first seven groups keep their numbers. The new value is group 8.

Take 12345678000199_RET_001_12345_310124_09.RET. Under the present lines the name matches and the date becomes 31/01/24, but the digit 0 only satisfies the pattern, the 9 falls into the free tail, and neither is stored. Under the new lines group 8 holds 09, Contador is 9, and ProximoNome returns the same name ending in _10.RET. With arquivo.RET nothing matches today and nothing matches afterwards; Contador stays null and ProximoNome throws an InvalidOperationException that carries the name.

Contador is nullable because zero is a legitimate counter, and a plain int would make "no counter read" look the same as "counter zero". Nothing limits how many digits a name may carry there, so a long run may not fit in an int. Parsing it strictly would make the setter throw for a name it accepts today, which is a regression I do not want. I use int.TryParse and leave the property null in that case; the remaining fields are still filled.

The next name has to respect the width of the counter already in the name. Formatting to a fixed two digits would turn 007 into 08 and change the shape of the name, so I pad to the length of the captured text instead. That gives 008 after 007, 8 after 7, and 100 after 99, where the number simply grows. Adding one as a long avoids wrapping to a negative number at the top of the int range.

I build the result from the position of the captured group, not by replacing text. Name.Replace looks tempting, but the counter's digits can easily occur elsewhere: 01 may sit inside the account, the date or the CNPJ. Assembling the name again from the parsed properties is no better, since anything after the counter, such as an extension or a suffix, would have to be guessed. Cutting at the group's index and length leaves everything before and after it exactly as it was.

Both the setter and ProximoNome need the same pattern, so it moves into one private static Regex, NamePattern, with the explanation of its groups beside it. Two copies of that expression would sooner or later disagree about what a counter is. The summary of Isvalid calls itself looser than the pattern in the Name setter, so it now has to point at NamePattern, and the summary of Name has to list Contador among the fields that are parsed again.

ProximoNome matches the current name again instead of trusting Contador alone. A name that does not match leaves the parsed values as they were, so a number could outlive the name it came from; checking the group first prevents a successor being built from a stale value. The method also makes no claim that the returned name is free on disk. That depends on the folder, which is the caller's business, and the documentation says so.

Tests should pin down that counter 09 reads as 9 and is followed by 10, that 99 is followed by 100, and that 007 keeps its three digits. A name whose account contains the counter's digits should have only the last field changed. I would also check that Name is unchanged after asking for the next one, that an oversized counter still yields the account and date with a null Contador, and that arquivo.RET makes ProximoNome throw.

@@ -26,6 +26,12 @@
         public string Conta { get; private set; }
 
         /// <summary>
+        /// Contador do nome do arquivo, que distingue os arquivos de mesmo CNPJ, tipo, banco, conta e data.
+        /// É nulo se nenhum nome no padrão foi lido ou se o número não cabe em um int.
+        /// </summary>
+        public int? Contador { get; private set; }
+
+        /// <summary>
         /// Conteúdo do arquivo
         /// </summary>
         public string Content { get; set; }
@@ -41,9 +47,15 @@
         /// CNPJ_TIPO_CODIGODOBANCO_NUMEROCONTA_DATA_CONTADOR.REM\n
         /// </summary>
         private string _nome;
-        /// <summary>
-        /// Setting the name re-parses CNPJ, Tipo, Banco, Conta and Data only when it matches the
-        /// naming pattern; otherwise those keep their previous values.
+
+        // Groups: 1 CNPJ, 2 type letters, 3 bank code, 4 account, 5-7 day, month and two-digit
+        // year, 8 counter digits. Whatever follows the counter, usually the extension, is free.
+        private static readonly Regex NamePattern = new Regex(
+            @"^([0-9]*)_([a-zA-Z]*)_([0-9]*)_([0-9]*)_([0-9]{2})([0-9]{2})([0-9]{2})_([0-9]+).*$");
+
+        /// <summary>
+        /// Setting the name re-parses CNPJ, Tipo, Banco, Conta, Data and Contador only when it
+        /// matches the naming pattern; otherwise those keep their previous values.
         /// </summary>
         public string Name
         {
@@ -53,11 +65,7 @@
                 _nome = value;
                 if (Isvalid())
                 {
-                    // Groups: 1 CNPJ, 2 type letters, 3 bank code, 4 account, 5-7 day, month and
-                    // two-digit year, then '_' and a counter digit.
-                    var groups = Regex
-                                    .Match(_nome, @"^([0-9]*)_([a-zA-Z]*)_([0-9]*)_([0-9]*)_([0-9]{2})([0-9]{2})([0-9]{2})_[0-9].*$")
-                                    .Groups;
+                    var groups = NamePattern.Match(_nome).Groups;
                     // A date part that is not six digits passes Isvalid but not this pattern.
                     if (!groups[0].Success) return;
 
@@ -68,7 +76,11 @@
                     // Parsed as day/month/year in pt-BR, e.g. "310124" becomes 31/01/24; an
                     // impossible date makes Parse throw.
                     Data = DateTime.Parse($"{groups[5].Value}/{groups[6].Value}/{groups[7].Value}", new CultureInfo("pt-br"));
-                    //Contador não é extraído, não é importante ter essa informação pois nao devemos renomer o arquivo.
+                    // O contador é apenas lido, o arquivo não deve ser renomeado. Um número que não
+                    // cabe em um int deixa a propriedade nula em vez de recusar o nome.
+                    Contador = int.TryParse(groups[8].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var contador)
+                        ? contador
+                        : (int?)null;
                 }
             }
         }
@@ -245,7 +257,29 @@
         }
 
         /// <summary>
-        /// Looser than the pattern in the Name setter: the date part may be any number of digits,
+        /// Monta o nome que segue o atual na mesma série, somando um ao contador e mantendo todo o resto.
+        /// O nome desta instância não é alterado e não é verificado se o novo nome já existe em disco.
+        /// </summary>
+        /// <returns>Retorna o próximo nome, com no mínimo a mesma quantidade de dígitos no contador.</returns>
+        /// <exception cref="InvalidOperationException">Se o nome atual não possui um contador utilizável.</exception>
+        public string ProximoNome()
+        {
+            var grupo = NamePattern.Match(_nome).Groups[8];
+            if (!grupo.Success || Contador is null)
+            {
+                throw new InvalidOperationException($"O nome '{_nome}' não possui um contador válido.");
+            }
+
+            var proximo = (Contador.Value + 1L)
+                            .ToString(CultureInfo.InvariantCulture)
+                            .PadLeft(grupo.Length, '0');
+
+            // Cut by position: the same digits may also appear in the account, date or CNPJ.
+            return _nome.Substring(0, grupo.Index) + proximo + _nome.Substring(grupo.Index + grupo.Length);
+        }
+
+        /// <summary>
+        /// Looser than NamePattern, used by the Name setter: the date part may be any number of digits,
         /// so a name can pass here and still not match there.
         /// </summary>
         public bool Isvalid()
